The link dialog can only be worked with the mouse. When it opens, the user has to click into the field before typing, and then click OK or Cancel to finish, which is slow for a box that holds a single line of text. The field should be ready for typing as soon as the dialog opens, with any existing link selected, and again after text is copied from the page. Enter in the field should act as OK, and Escape should act as Cancel. A remove action left over from an earlier edit must never run for a newly added link.

The dialog has one input field and five buttons, and every action hangs on a button click. Awake wires the cancel and close buttons to cancelClicked and the copy button to its own handler, and nothing there listens to the field itself. Open activates the object and decides whether the remove button shows, then returns. So a user who wants to add a link has to click the field, type, and reach for the mouse again.

The input field already knows when typing ends: it raises onEndEdit. The event alone is not enough, though, because it also fires when the field loses focus, for instance when the user presses the mouse on Cancel. If I treated every end of editing as OK, clicking Cancel would attach the link first. So the handler has to ask whether Enter is the key that went down in this frame, and ignore every other cause.

I prefer that over polling Enter in Update. A button that holds the selection reacts to Enter by itself, so a polled Enter with Cancel selected could run OK instead of cancel. With onEndEdit, Enter counts only while the link field is being edited, which is exactly the case I want. Both the main Enter key and the keypad one belong in the check.

Escape is different. It should cancel wherever the focus is, including after the user has clicked on an empty part of the dialog, and no button claims it. A small Update that checks for Escape and calls cancelClicked covers that, and it is the same method the cancel and close buttons already use. The field's own reaction to Escape, putting back the text it had when editing began, does no harm, since Hide empties the field anyway.

For focus, ActivateInputField is the right call. It has to come after the object is made active, because an inactive field ignores it, so it goes at the end of Open. Edit calls Open too, so pre-filled links get the same treatment. A field that takes the focus this way normally selects its whole text, so a user who wants to replace a link can paste straight over it.

The copy button needs the same step. Clicking it takes the focus away from the field, and the handler then replaces the field's text. If the focus stayed on the button, the next Enter would press copy again instead of confirming what was copied. Giving the focus back to the field after the text is set makes copy followed by Enter work as one would expect.

There is one trap in closing. Deactivating a field that is still being edited also raises onEndEdit. If something else closes the dialog in the very frame Enter goes down, the handler would see Enter, find the field already emptied by Hide, and take the empty-link route, which counts as Remove. Closing a dialog must not remove a link. I therefore keep an isOpen flag that Open sets and Hide clears before the object goes inactive, and both key handlers check it first.

The empty-link route deserves a second look for another reason. Edit stores a remove callback, Open takes only OK and Cancel callbacks, and Hide clears the text but leaves the remove callback in place. After an edit, a plain Open followed by OK on the empty field therefore reaches the callback of the earlier edit. LinkAdder uses the same dialog both ways, with Open for a new link and Edit with a remove callback for an existing one, so the sequence can really happen. It exists with the mouse today, but a focused empty field makes it a single press of Enter, so Hide should forget the callback as well. Edit stores a fresh one each time, so nothing is lost for the next edit.

Take Edit with the existing link "chapter-two". Today the dialog appears with that text and no focus, so typing "chapter-three" goes nowhere until the user clicks the field, and Enter afterwards only ends the typing. With the new behaviour the old text is selected, typing replaces it, and Enter passes "chapter-three" to the OK callback and closes the dialog. Escape instead of Enter runs cancelClicked, and the OK callback is not called.

Now take an edit that was cancelled, followed by a plain Open and OK with nothing typed. Today the remove callback from the cancelled edit is still stored and runs. Afterwards the stored callback is null by the time the second dialog opens, so Enter or OK on the empty field simply closes it. Clearing the field during an edit and confirming still removes the link, because the callback is dropped only in Hide.

One more case is OK without a callback, where okClicked leaves the dialog open. When that happens through Enter, the field has just finished editing and would sit there without focus. If the dialog is still open after okClicked, the handler puts the focus back so the user can carry on typing. The OK button itself keeps behaving as it does now in that case.

The signatures of Open, Edit and Hide stay as they are, and there is no new serialized reference, so the scene needs no extra wiring. The key checks use Unity's classic Input class, which the project probably has enabled. That needs confirming, along with whether anything else in the authoring screen reacts to Escape while this dialog is up.

A play mode test can pin down much of this without simulating keys: the field takes the focus a frame after Open and after Edit, ending the edit without Enter calls no callback, and a remove callback given to Edit does not run after Hide, a plain Open and OK on an empty field. Enter, keypad Enter and Escape are best tried by hand in a browser build, including Enter while the Cancel button is selected, which should cancel and nothing more.

@@ -1,8 +1,11 @@
 /*
  * Popup dialog for entering or changing a link in an input field. Open shows it with OK and Cancel
  * callbacks. Edit first pre-fills an existing link, stores a remove callback, then calls Open. OK
- * with an empty field counts as Remove. Closing goes through Hide, which empties the field and
- * posts RefreshToolbar.
+ * with an empty field counts as Remove. Closing goes through Hide, which empties the field,
+ * forgets the remove callback and posts RefreshToolbar.
+ *
+ * Keyboard: the field takes the focus when the dialog opens and after text is copied from the
+ * page. Enter in the field acts as OK, Escape acts as Cancel wherever the focus is.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,9 @@
 
         private string existingLink;
 
+        // True from Open until Hide. The keyboard handlers do nothing outside that time.
+        private bool isOpen;
+
         public RectTransform DialogRectTransform
         {
             get { return (RectTransform) transform; }
@@ -48,6 +54,17 @@
             closeButton.onClick.AddListener(cancelClicked);
             removeButton.onClick.AddListener(removeClicked);
             copyFromHtmlButton.onClick.AddListener(copyFromHtmlClicked);
+            linkInputField.onEndEdit.AddListener(linkEditEnded);
+        }
+
+        private void Update()
+        {
+            // Escape is checked here and not in linkEditEnded, so that it also works while the
+            // field does not have the focus.
+            if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelClicked();
+            }
         }
 
         public void Open(Action<string> onOkClicked = null, Action onCancelClicked = null)
@@ -59,6 +76,16 @@
             // Remove is shown only when the field already has text, as when Edit pre-fills it.
             // Hide clears the field, so a later plain Open hides the button.
             removeButton.SetActive(!string.IsNullOrEmpty(linkInputField.text));
+
+            isOpen = true;
+            focusLinkField();
+        }
+
+        private void focusLinkField()
+        {
+            // The field must be active by now, an inactive one ignores the call. Taking the focus
+            // also selects the text, so typing or pasting replaces an existing link.
+            linkInputField.ActivateInputField();
         }
 
         public void Edit(string existingLink, Action<string> onOkClicked = null, Action onRemoveClicked = null, Action onCancelClicked = null)
@@ -78,6 +105,10 @@
 			// Replaces the field with text read from an element of the hosting web page through
 			// the WebGL plugin.
 			linkInputField.text = WebglPlugin.GetTextFromParentDocumentElement("stories_copy_paste_text_area");
+
+			// The click moved the focus to the button. Give it back, so that Enter confirms the
+			// copied link instead of copying again.
+			focusLinkField();
         }
 
         private void okClicked()
@@ -95,6 +126,31 @@
             {
                 onOkClicked(linkInputField.text);
                 Hide();
+            }
+        }
+
+        private void linkEditEnded(string link)
+        {
+            // Deactivating a focused field ends its edit too. Hide has cleared the flag by then,
+            // so closing the dialog never counts as OK.
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // The edit also ends when the field loses the focus, for example through a click on
+            // Cancel. Only Enter confirms the link.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            okClicked();
+
+            // Still open when there is no OK callback: let the user go on typing.
+            if (isOpen)
+            {
+                focusLinkField();
             }
         }
 
@@ -124,6 +180,13 @@
             // Open.
             linkInputField.text = null;
 
+            // Only Edit sets the remove callback. Without this, OK on an empty field after a later
+            // plain Open would run the callback of the earlier edit.
+            onRemoveClicked = null;
+
+            // Must come before the object is deactivated, see linkEditEnded.
+            isOpen = false;
+
             this.PostMessage(Events.RefreshToolbar);
 
             gameObject.SetActive(false);
